Opening the bank lookup is slower than it needs to be. The initial query goes to the database once before the window appears and again, unchanged, as soon as it has loaded. When that query matches exactly one bank, a complete dialog is built and filled only to be closed unseen. Opening should cost one query, and a single match should come back without the cost of a window. Everything else should stay as it is: one lookup at a time, the same rows, hints and keyboard focus, and a second attempt on load when the first query fails.

The cost I care about here is the cost of opening the lookup, because that is what a user waits for each time a bank has to be filled in. ShowAsync creates the window, puts initialQuery into TxtQuery, awaits SearchAsync, and only then calls ShowDialog. The Loaded handler then focuses the text box and awaits SearchAsync again. Nothing can have changed TxtQuery.Text between the two by way of the user, since the window was not on screen yet, so the second call sends the same text to the same table.

The second weakness is in the single-match path. SearchAsync sets Selected when the list holds exactly one row, and ShowAsync then closes the window and returns that row. By that point InitializeComponent has run, the grid has been given its items and the hint text has been written, all for a window nobody sees. Typing a precise code and getting the row straight back is the quickest route through this dialog, and it is the one that carries the most useless work.

Take an initial query that matches five banks. Under the present lines DtAsync runs twice, the list of five rows is built twice and the grid is filled twice, and Loaded moves the focus into the grid only after the second round trip. With the new arrangement DtAsync runs once, the five rows go into the grid before ShowDialog, the hint reads 5건, and Loaded goes directly to focusing the first row.

Now take an initial query that matches one bank. Today that means one query plus a window that is constructed, filled and closed. Afterwards it is one query and a return of the only element in the list. An initial query with no matches still opens the dialog with 0건 and an empty grid, and since the item count is zero the focus stays in the text box, just as it does now.

To get there, the query has to be separable from the window. At present SearchAsync reads TxtQuery, queries, converts rows, fills the grid and decides about closing, all in one instance method. I split it along those lines: a static part takes the text and returns the rows, a small instance part puts rows in the grid, and SearchAsync remains the combination used once the dialog is on screen. The trimming and the treatment of null text move with the query, so the text is interpreted identically on both routes.

A smaller remedy would be to leave ShowAsync alone and simply drop the search from Loaded. That removes the duplicate query but loses something real: if the first query fails today, the dialog still opens and Loaded tries again, which gets past a brief connection problem without the user doing anything. It would also leave the grid empty for any code that constructs the dialog directly. So Loaded searches exactly when the grid has never been given an item source, which covers both cases and needs no extra state.

The other obvious idea, keeping the bank list in memory between openings, I reject. It would answer from stale data after a bank is added or renamed, and matching in memory would have to imitate the database's own comparison rules. Removing work that is plainly repeated gives most of the gain and none of those questions.

Querying before the window exists has one consequence I have to handle. The check for an existing dialog looks in Application.Current.Windows, and today the unshown window is already in that collection while the first query is pending, so a second call in that interval gets null. Without a window, two quick calls could each open a dialog. A static flag, set around the awaited query and cleared in a finally block, keeps the second call returning null. Between clearing it and ShowDialog there is no further await, so on the UI thread no other call can slip in.

On failure ShowAsync has to behave as the catch in SearchAsync does: the exception must not escape to the caller. I keep the message with the same 오류: prefix, build the dialog, place the message in TxtHint and show the window. The grid has no item source at that point, so Loaded issues its second attempt and either fills the grid or writes its own error.

The owner is now assigned after the query instead of before it. For a normal owner that is already on screen this makes no difference. An owner WPF refuses, such as one that has never been shown, is refused slightly later, and not at all when a single match means no window is needed. I consider that acceptable, because such an owner is a programming mistake and not something a caller can rightly rely on.

There is also leftover work after a search that closes the dialog. Search_Click and the Enter branch of TxtQuery_KeyDown call FocusGridFirstRow unconditionally, so when the search finds one row and closes the window, the grid of a closed dialog is still selected, scrolled and queued for focus. SearchAsync can report whether the window is still visible, and the callers skip the focusing when it is not. After a failed search the window is visible, so focus moves as it does now.

The row conversion is a minor part of the same path. It finds each column by name for every row and also asks, for every row, whether bhan exists. The columns of one result do not vary between rows, so their positions can be found once before the loop, with a missing bhan still giving 0. For a short bank list the saving is small next to the round trip, but an empty query loads the entire table, and the code is no harder to read.

Several comments describe the present order of events and would become false: the file's opening comment, the constructor's summary that speaks of a second search, the summary of ShowAsync, and the one on Row naming where its values are filled. They need to change along with the behaviour, otherwise the next reader will look for a second query that is gone.

A test should pin down the number of database calls per opening: one for several matches, one for none, one for a single match with no dialog ever appearing in Application.Current.Windows, and two when the first call throws. It should also hold the first query pending, call ShowAsync again and expect null with only one dialog shown afterwards. Finally, searching inside an open dialog for a text with one match should still close it with that row, and with several matches should leave the first row selected.

@@ -1,13 +1,15 @@
 /*
  * Searches the bank table by name or code prefix, shows the matches in a read-only grid and
- * returns the row the user accepts. ShowAsync fills the grid with the initial query and then shows
- * the window modally. The Loaded handler runs the search again and moves keyboard focus into the
- * grid. Enter, double-click and OK all go through Confirm, which sets Selected before closing with
+ * returns the row the user accepts. ShowAsync runs the initial query before any window exists and
+ * builds the modal window only when that query does not settle on one row. The Loaded handler moves
+ * keyboard focus into the grid and queries only if the grid has not been filled yet.
+ * Enter, double-click and OK all go through Confirm, which sets Selected before closing with
  * a true result; F12 and Cancel close with false, so the caller gets null. A search with exactly
  * one match accepts that row without user input.
  */
 using Alvolio.ERP.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,19 +24,23 @@
     /// <summary>선택된 은행 행 — OK 눌러 DialogResult=true로 닫힐 때 값 설정됨</summary>
     public Row? Selected { get; private set; }
 
-    /// <summary>
-    /// Loaded fires once the window is on screen, so the second search and the grid focus happen on
-    /// the visible dialog.
+    // ShowAsync 의 첫 조회 진행 중 여부 — 이때는 아직 창이 없어 Application.Windows 로 알 수 없음
+    private static bool _opening;
+
+    /// <summary>
+    /// Loaded fires once the window is on screen, so the grid focus happens on the visible dialog.
+    /// The search here covers a failed first query and a dialog opened without ShowAsync.
     /// </summary>
     public BankLookupDialog()
     {
         InitializeComponent();
 
-        // 창 로드 완료 후 포커스 설정 + 검색
+        // 창 로드 완료 후 포커스 설정 (결과가 아직 없을 때만 검색)
         Loaded += async (_, _) =>
         {
             TxtQuery.Focus();
-            await SearchAsync();
+            if (Grid.ItemsSource == null && !await SearchAsync())
+                return;
             // 검색 결과 있으면 1건 선택 + 데이터 첫 행에 셀 포커스 (방향키 즉시 가능)
             if (Grid.Items.Count > 0)
                 FocusGridFirstRow();
@@ -42,30 +48,53 @@
     }
 
     /// <summary>
-    /// Returns null both on cancel and when another instance is already open; that existing window
-    /// is only brought forward.
+    /// Returns null both on cancel and when another lookup is already open or still running its
+    /// first query; a window that is already open is only brought forward.
     /// </summary>
     public static async Task<Row?> ShowAsync(Window? owner, string initialQuery = "")
     {
         // 이미 열려 있으면 기존 창 활성화 (Activate)
         var existing = Application.Current.Windows.OfType<BankLookupDialog>().FirstOrDefault();
         if (existing != null) { existing.Activate(); return null; }
-
+        if (_opening) return null;
+
+        List<Row>? rows = null;
+        var error = "";
+        _opening = true;
+        try
+        {
+            rows = await FetchAsync(initialQuery);
+        }
+        catch (Exception ex)
+        {
+            error = "오류: " + ex.Message;
+        }
+        finally
+        {
+            _opening = false;
+        }
+
+        // 정확히 1건이면 창을 만들지 않고 바로 반환
+        if (rows != null && rows.Count == 1) return rows[0];
+
+        // No await from here to ShowDialog, so no second call can run before this window exists.
         var dlg = new BankLookupDialog { Owner = owner };
         dlg.TxtQuery.Text = initialQuery;
-
-        // Runs before ShowDialog so the grid already holds the results for initialQuery.
-        await dlg.SearchAsync();
-        // Closed unshown: a created window stays in Application.Windows, where the check above looks.
-        if (dlg.Selected != null) { dlg.Close(); return dlg.Selected; }
+        if (rows != null)
+            dlg.ShowRows(rows);
+        else
+            dlg.TxtHint.Text = error;   // Loaded 에서 다시 조회
         return dlg.ShowDialog() == true ? dlg.Selected : null;
     }
 
-    private async Task SearchAsync()
+    /// <summary>
+    /// Touches no window, so ShowAsync can query before it builds one. Failures reach the caller.
+    /// </summary>
+    private static async Task<List<Row>> FetchAsync(string? text)
     {
         // Null text becomes empty and spaces are trimmed, so a query of only spaces lists every
         // bank.
-        var q = (TxtQuery.Text ?? "").Trim();
+        var q = (text ?? "").Trim();
         // 빈 검색어 = 전체 목록
 
         string sql;
@@ -86,32 +115,50 @@
                   "ORDER BY bcode";
         }
 
+        var dt = await CalrirenDB.DtAsync(sql, args);
+        // 컬럼 위치는 행마다 이름으로 찾지 않고 한 번만 구함
+        int bcode = dt.Columns.IndexOf("bcode");
+        int bname = dt.Columns.IndexOf("bname");
+        int bhan  = dt.Columns.IndexOf("bhan");
+
+        var list = new List<Row>(dt.Rows.Count);
+        foreach (DataRow r in dt.Rows)
+            list.Add(new Row
+            {
+                BCode = Calriren.CalrirenInt(r[bcode]),
+                Bname = Calriren.CalrirenNull(r[bname]),
+                // bhan 컬럼이 없으면 0
+                Bhan  = bhan >= 0 ? Calriren.CalrirenDec(r[bhan]) : 0m
+            });
+        return list;
+    }
+
+    private void ShowRows(List<Row> rows)
+    {
+        Grid.ItemsSource = rows;
+        TxtHint.Text = $"{rows.Count}건";
+
+        // 결과 있으면 첫 행 자동 선택 → Enter 로 바로 채택 가능
+        if (rows.Count > 0)
+            Grid.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Returns false when the dialog is no longer on screen, so there is no grid left to focus.
+    /// </summary>
+    private async Task<bool> SearchAsync()
+    {
         try
         {
             // A failure in the query or in the row conversions goes to the catch below, and the
             // grid keeps its previous items.
-            var dt = await CalrirenDB.DtAsync(sql, args);
-            var list = new System.Collections.Generic.List<Row>();
-            foreach (DataRow r in dt.Rows)
-                list.Add(new Row
-                {
-                    BCode = Calriren.CalrirenInt(r["bcode"]),
-                    Bname = Calriren.CalrirenNull(r["bname"]),
-                    // bhan 컬럼이 없으면 0
-                    Bhan  = r.Table.Columns.Contains("bhan") ? Calriren.CalrirenDec(r["bhan"]) : 0m
-                });
-
-            Grid.ItemsSource = list;
-            TxtHint.Text = $"{list.Count}건";
-
-            // 결과 있으면 첫 행 자동 선택 → Enter 로 바로 채택 가능
-            if (list.Count > 0)
-                Grid.SelectedIndex = 0;
+            var rows = await FetchAsync(TxtQuery.Text);
+            ShowRows(rows);
 
             // 정확히 1건이면 즉시 선택 후 닫기
-            if (list.Count == 1)
+            if (rows.Count == 1)
             {
-                Selected = list[0];
+                Selected = rows[0];
                 if (IsVisible)
                 {
                     DialogResult = true;
@@ -123,6 +170,7 @@
         {
             TxtHint.Text = "오류: " + ex.Message;
         }
+        return IsVisible;
     }
 
     /// <summary>
@@ -130,8 +178,8 @@
     /// </summary>
     private async void Search_Click(object sender, RoutedEventArgs e)
     {
-        await SearchAsync();
-        FocusGridFirstRow();
+        if (await SearchAsync())
+            FocusGridFirstRow();
     }
 
     /// <summary>TxtQuery 키 — 엔터=검색 후 그리드 포커스 / 방향↓=그리드 이동 / F12=닫기</summary>
@@ -141,8 +189,8 @@
         if (e.Key == Key.Enter)
         {
             e.Handled = true;
-            await SearchAsync();
-            FocusGridFirstRow();
+            if (await SearchAsync())
+                FocusGridFirstRow();
         }
         else if (e.Key == Key.Down && Grid.Items.Count > 0)
         {
@@ -238,7 +286,7 @@
     public class Row
     {
         /// <summary>
-        /// Filled in SearchAsync from bcode, bname and bhan; Bname starts as empty rather than
+        /// Filled in FetchAsync from bcode, bname and bhan; Bname starts as empty rather than
         /// null.
         /// </summary>
         public int     BCode { get; set; }
